The star-up result view fills its attribute rows through two nearly identical loops, one for when an earlier star entry exists and one for when it does not. Keep the row-filling logic in one place so the two cases cannot drift apart, with every displayed value unchanged.

SetAttr takes pre as realBigStar - 1 and branches on pre > 0 before it starts looping. Each branch then has its own three-step loop that reads nextneed from the reached entry, checks i against m_starAtrs.Length and calls SetView. The only real difference is the middle argument: preneed[1] in the first branch, a literal 0 in the second. Anyone who alters how a row is drawn has to remember to do it twice, and a miss would show up only for heroes on one side of that condition.

The condition belongs around the old value, not around the whole loop. I run one loop, start preValue at 0 for each row, and let the pre > 0 block overwrite it with preneed[1]. Reading nextneed, the bounds check and the SetView call then follow once for both cases. Pulling the shared tail into a helper method would also work, but it would leave two loops standing. Moving the dict[pre] lookup ahead of the loop is tempting too, yet it needs a second check for the case with no earlier entry, so I leave it inside the block.

With realBigStar at 1, pre is 0. Today the else branch passes nextneed[0], 0, nextneed[1]; afterwards the block is skipped, preValue stays 0 and the same three arguments go out. With realBigStar at 3, pre is 2. If a row's earlier pair is 7 and 50 and its reached pair is 7 and 80, SetView gets 7, 50, 80 both before and after.

The lookup of dict[pre] must stay behind the condition, because key 0 probably does not exist and reading it would throw. Declaring preValue inside the loop matters as well, so no row can inherit a value from the one before. A test should pin down the SetView arguments for all three rows at realBigStar 1 and at 2, the first value where the earlier entry is read.

@@ -124,9 +124,10 @@
             int pre = realBigStar - 1;
             int currentStar = dict[realBigStar];
             StrucCTblBuddyStar next = DataLayer.Instance.roleData.GetBuddyStarAttr(currentStar, cuiiStar);
-            if (pre > 0)
-            {
-                for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 3; i++)
+            {
+                int preValue = 0;
+                if (pre > 0)
                 {
                     int star = dict[pre];
                     
@@ -134,25 +135,15 @@
                     // Index 0 of the returned pair is passed on as the attribute ID and index 1 as
                     // the value.
                     int[] preneed = DataLayer.Instance.roleData.GetAttrValue(bustar.m_strStarAttr, i);
-
-                    int[] nextneed = DataLayer.Instance.roleData.GetAttrValue(next.m_strStarAttr, i);
-                    if (i < m_starAtrs.Length)
-                    {
-                        // The icon and name come from the reached entry's attribute ID; the
-                        // earlier entry supplies only the old value.
-                        m_starAtrs[i].SetView(nextneed[0], preneed[1], nextneed[1]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    int[] nextneed = DataLayer.Instance.roleData.GetAttrValue(next.m_strStarAttr, i);
-                    if (i < m_starAtrs.Length)
-                    {
-                        m_starAtrs[i].SetView(nextneed[0], 0, nextneed[1]);
-                    }
+                    preValue = preneed[1];
+                }
+
+                int[] nextneed = DataLayer.Instance.roleData.GetAttrValue(next.m_strStarAttr, i);
+                if (i < m_starAtrs.Length)
+                {
+                    // The icon and name come from the reached entry's attribute ID; the
+                    // earlier entry supplies only the old value.
+                    m_starAtrs[i].SetView(nextneed[0], preValue, nextneed[1]);
                 }
             }
         }
